The "Add to Category" dialog can only be looked at, not used. Clicking OK or Cancel does nothing, so a modal ShowDialog call never returns a meaningful result. Enter and Escape do nothing either, and a caller has no way to fill in or read back the description and picture type because the controls are private. The dialog needs to close with OK or Cancel from the buttons and the keyboard. Callers need to supply the picture type choices and read what the user entered. Enter inside the description must still start a new line.

Right now the form builds its controls in InitializeComponent and that is all. The header comment says so plainly: no event handlers or dialog results are wired. buttonOK and buttonCancel get a location, name, tab index and text, and nothing more. The form sets no AcceptButton or CancelButton. Because every control field is private and there are no public members besides the constructor, code that opens this dialog can't put anything into it or get anything out of it.

Take a user who types "Valve" into the description, picks a picture type and presses OK. Today the button click does nothing, so the dialog stays open. The only way out is the window's close box, and ShowDialog then returns DialogResult.Cancel. Even if the caller somehow treated that as success, it has no accessor for the text "Valve". Escape behaves the same way: nothing happens, because no CancelButton is assigned.

The smallest fix that makes the form usable is the standard WinForms dialog contract. I set DialogResult.OK on buttonOK and DialogResult.Cancel on buttonCancel, so a click closes a modally shown form with that result and no Click handler is needed. I also point the form's AcceptButton at buttonOK and its CancelButton at buttonCancel, so Enter and Escape map to the same two outcomes. After this, pressing OK with "Valve" typed makes ShowDialog return DialogResult.OK, and Escape makes it return DialogResult.Cancel.

I considered Click handlers that set this.DialogResult and call Close, but they add code without adding behaviour. Setting the property on the buttons does the same thing declaratively and fits the designer-style layout code already in InitializeComponent. The Help button stays disabled and unwired. It has no target yet, and giving it a behaviour would be a separate feature.

Assigning an AcceptButton has a side effect I have to deal with. textBoxDescription is multiline. A multiline TextBox whose AcceptsReturn is false hands the Enter key to the form's default button when one exists. Without a default button, as today, Enter simply inserts a newline. If I only set AcceptButton, typing a two-line description would suddenly close the dialog at the first Enter, which is a regression. So I also set AcceptsReturn to true on textBoxDescription. Enter inside the description keeps inserting a newline. Enter while any other control except the Cancel button has focus, such as the picture type combo, presses OK.

For getting data in and out, I expose the values callers need rather than the controls themselves. Description reads and writes textBoxDescription.Text. PictureType reads and writes comboBoxPictureType.Text. The combo keeps its default DropDown style, so the user can type a value that is not in the list, and Text is the property that reflects both cases. Returning SelectedItem would give null for typed entries. For the list of choices I expose the combo's Items collection read-only as PictureTypes, so a caller can add its known picture types before showing the dialog without the form needing to know where they come from. I considered a method that takes a string array, but it would force one element type and clear-then-add semantics on every caller. The collection already supports Add, AddRange and Clear.

I leave the names of the private fields alone, including the oddly capitalised PreviewControl and CategoryTreeListBox. Other code in the assembly probably doesn't touch them since they are private, but there's no reason to churn them. The category list stays disabled. How categories are chosen and displayed belongs to a later change, and I won't expose it half-done. The form's title, sizes and layout don't change at all.

The header comment is now false in the part that says no dialog results are wired and the form only provides layout. I rewrite that part to describe the OK/Cancel results, the Enter and Escape mapping, and the new accessors. I keep the layout description as it is.

Edge cases are few. Assigning null to Description or PictureType is harmless because the Text setters on TextBox and ComboBox treat null as empty. Reading the properties after the dialog has closed still works, since ShowDialog hides the form without disposing it until the caller disposes it. Adding to PictureTypes before the handle exists is also fine, because the items collection is held by the control either way. If a caller shows the form modelessly with Show, clicking OK sets DialogResult but does not close the window, which is standard WinForms behaviour and worth knowing, but this dialog is clearly meant to be modal.

A test should pin down several things. ShowDialog returns OK when buttonOK is performed and Cancel when buttonCancel is performed. The form's AcceptButton and CancelButton are those two buttons. Description round-trips a multi-line string such as "Valve\r\nInlet". After adding "Bitmap" and "Metafile" to PictureTypes and setting PictureType to "Metafile", the property reads back "Metafile", and a value not in the list, such as "Icon", also reads back unchanged. Finally, textBoxDescription accepts Return, so Enter in the description does not dismiss the form.

@@ -1,7 +1,9 @@
 /*
  * Lays out a fixed-size "Add to Category" dialog with a preview group box, a description box, a
- * picture-type combo box, a disabled category list and OK, Cancel and a disabled Help button. No
- * event handlers or dialog results are wired here, so the form only provides the layout.
+ * picture-type combo box, a disabled category list and OK, Cancel and a disabled Help button.
+ * OK and Cancel close a modal dialog with DialogResult.OK and DialogResult.Cancel, and are also
+ * bound to Enter and Escape; Enter inside the multiline description still starts a new line.
+ * Callers fill and read the dialog through Description, PictureType and PictureTypes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,32 @@
 		public AddSymbolForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// description text entered for the symbol
+		/// </summary>
+		public string Description
+		{
+			get { return textBoxDescription.Text; }
+			set { textBoxDescription.Text = value; }
+		}
+
+		/// <summary>
+		/// picture type chosen or typed by the user
+		/// </summary>
+		public string PictureType
+		{
+			get { return comboBoxPictureType.Text; }
+			set { comboBoxPictureType.Text = value; }
+		}
+
+		/// <summary>
+		/// picture type choices offered in the drop down list
+		/// </summary>
+		public System.Windows.Forms.ComboBox.ObjectCollection PictureTypes
+		{
+			get { return comboBoxPictureType.Items; }
 		}
 
 		/// <summary>
@@ -77,6 +105,7 @@
 			// textBoxDescription
 			// 
 			this.textBoxDescription.Location = new System.Drawing.Point(0, 256);
+			this.textBoxDescription.AcceptsReturn = true;
 			this.textBoxDescription.Multiline = true;
 			this.textBoxDescription.Name = "textBoxDescription";
 			this.textBoxDescription.Size = new System.Drawing.Size(224, 56);
@@ -120,6 +149,7 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
 			// buttonCancel
 			// 
@@ -127,6 +157,7 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
 			// buttonHelp
 			// 
@@ -140,6 +171,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(624, 437);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
